Make report loading on the patient report page survive leaving the page and losing the connection. Once the user has gone back, the shared cancellation stays cancelled, so on a later visit fetched reports are discarded while the loader stays up. A fetch interrupted by a network failure is also forgotten. Each visit should be able to load reports, and an unfinished request should resume when its own report's page next appears with a connection. Newer reports replace an unfinished request. A request that throws or is cancelled is not retried, and cancelling it on an open page clears the loader.

The loading state of this page is static so that it outlives a page instance, and the token source `isrepcts` is part of that. Its initializer creates it once, and the back handler calls `isrepcts.Cancel()`. A `CancellationTokenSource` cannot return to the uncancelled state, so unless some other code assigns a fresh one, every fetch after the first back press runs against a token that is already cancelled.

The effect is easy to trace. On a second visit `run` sets `IsReportLoading` to true, shows the loader, awaits `GetPatientReports`, and then tests `!isrepcts.Token.IsCancellationRequested`. That test is false, and there is no else branch. The result is thrown away, the loader is never hidden on that path, and `IsReportLoading` stays true.

The second gap sits in `OnAppearing`. When `IsReportLoading` is true it calls `run("")`, which reads like an attempt to pick up an interrupted load. But `run` does nothing for null or empty input, so the call has no effect. The JSON that would be needed is gone as well, because `PatientVitalsPage.AddReports` is blanked as soon as `run` has started. On a network failure the flag is cleared too, so after the failure page closes nothing remains to retry with.

Both problems come from the same place: a fetch has no record of its own. There is a flag, a token and a string owned by another page, and none of them says which request is unfinished, which report it belongs to, or which page is working on it. So I keep one static record, `pendingFetch`, holding the JSON, the report ID, the token source and the page currently fetching. It exists from the moment a request starts until it fills the list, is cancelled, throws, or the user goes back.

For the token, the obvious alternative is to create a new source right after `Cancel()` in the back handler. I don't want that, because code still running for the old visit that reads the static field late would find a live token. Renewing when a page appears, before `LoadData`, and again when `run` starts a fetch, keeps the old visit cancelled for as long as possible. `RenewFetchToken` only replaces a source that is already cancelled, so a live one that `LoadData` may have picked up is left alone, and back still cancels it.

Each fetch then checks the source stored in its own record and not whatever the static field holds by then. Otherwise a slow fetch from an abandoned visit could finish after the next visit has renewed the token and pass the check. Going back also clears `pendingFetch`, so such a fetch fails the identity test first and returns without touching the list or the loader.

Take a second visit with `AddReports` equal to `[{"id":7}]` and a successful fetch. Under the present lines the token is already cancelled, so `lv_reporList` is untouched, the loader stays and `IsReportLoading` remains true. Under the new lines `OnAppearing` replaces the source, the record passes both checks, the list is bound to `ReportDetails`, and then the record is cleared, the flag goes false and the loader is hidden.

Now take the same JSON with `GetPatientReports` returning false. Today the failure page opens, and on return `IsReportLoading` is false, so nothing happens. With the record, the failure branch sets `FetchingPage` to null but keeps the JSON. When the page next appears with the same `ReportID` and a connection, `ResumePendingFetch` passes `[{"id":7}]` to `run` again. A second success fills the list, and a second failure opens the failure page again and leaves the request waiting.

The connection check matters because of that last case. Without it, closing the failure page while still offline would start a fetch that fails at once and reopen the failure page, which comes close to trapping the user. `CrossConnectivity` comes from a library that is already imported here, and its `IsConnected` property is enough. If the device is offline the request simply waits for a later appearance.

The report ID check matters more. Other screens open this page for various reports, and a user may leave by some route other than the hardware back button, in which case the static record survives. A request made for report 12 must not be loaded into the page for report 15. On a mismatch I leave the record where it is, since it may still be in use by another page instance, and it can resume if report 12 is opened again.

If the same instance reappears in the middle of a fetch, for example after a modal closes, `FetchingPage == this` stops a duplicate. A new instance does start its own fetch, because the old one would fill the old page's list. The older fetch then finds that `pendingFetch` is no longer its record and drops out. That leaves the older page's loader as it was, which I accept because hardware back normally goes to a new `DashBoard` and not to an older report page. The same identity rule applies when newer `AddReports` JSON arrives, so the newest request wins.

Exceptions need a different answer from a reported failure. A request that throws might throw every time, so `EndFetch` drops it, clears the flag and hides the loader, much as the current inner catch does. A cancellation while the record is still current means the page was not left through back, so it takes the same route and no longer strands the loader. JSON that fails to parse never becomes a record, and the outer catch still handles it.

I also drop the `Task.Run` wrapper. It only hopped to a worker thread in order to call `Device.BeginInvokeOnMainThread`, so awaiting it told `run` nothing about the fetch. Calling `BeginInvokeOnMainThread` directly keeps the useful part, which is that the loader is queued and not shown in the middle of `OnAppearing`. With nothing left to await, `run` becomes a plain void method, and any call to it still compiles. The order of the list refresh steps stays as it is, only moved into `ShowFetchedReports`.

Some things still have to be checked outside this code: that `GetPatientReports` can safely be repeated without duplicating entries in `ReportDetails`, and that one `LoadingHide` clears a loader shown twice when a newer request overtakes an older one on the same page. Tests should pin down a successful load after a back press, a retry after failure only with a connection and a matching report ID, no retry after an exception, no second fetch from the same instance, and a late result from an abandoned visit leaving the new visit's state alone.

@@ -3,7 +3,8 @@
  * so it outlives any single page instance. On appearing, it loads the report for ReportID once,
  * guarded by IsRepcon, and passes any pending report JSON left in PatientVitalsPage.AddReports to
  * run. run fetches reports on the main thread under the shared isrepcts token, then fills
- * lv_reporList or opens a network failure page. The hardware back button resets all of this static
+ * lv_reporList or opens a network failure page. A request that has not filled the list is kept in
+ * pendingFetch and resumed on a later appearance. The hardware back button resets all of this static
  * state, cancels isrepcts and replaces the main page with a new DashBoard.
  */
 using System;
@@ -48,10 +49,14 @@
         public static bool IsImageLoading;
 
         public static string NetworkErrorPage;
+        /// <summary>
+        /// True while a report fetch is running; pendingFetch holds the request itself.
+        /// </summary>
         public static bool IsReportLoading;
         /// <summary>
-        /// Passed to CommonData.LoadingShow and checked in run after the fetch; OnBackButtonPressed
+        /// Passed to CommonData.LoadingShow and checked when a fetch finishes; OnBackButtonPressed
         /// cancels it, so a fetch that finishes after the user has left does not touch the list.
+        /// RenewFetchToken replaces it once it is cancelled, so the next visit can load again.
         /// </summary>
         public static CancellationTokenSource isrepcts = new CancellationTokenSource();
         /// <summary>
@@ -59,6 +64,11 @@
         /// closes) skip reloading; cleared on back.
         /// </summary>
         public static bool IsRepcon;
+        /// <summary>
+        /// The report request that has not filled the list yet, or null when there is none. It is
+        /// static so that a new page instance can pick the request up.
+        /// </summary>
+        private static PendingReportFetch pendingFetch;
         public PatientReportDetails()
         {
             InitializeComponent(); 
@@ -121,15 +131,18 @@
 
         protected override void OnAppearing()
         {
+            // Before LoadData, so that nothing in this visit starts with the token that the last
+            // visit cancelled.
+            RenewFetchToken();
             if (!IsRepcon)
             {
                 LoadData(ReportID);
                 IsRepcon = true;
             }
             IsUpdatable = true;
-            // AddReports and Immunizations are cleared only after run starts, so the same JSON is
-            // not processed again on the next appearance; if an exception is swallowed here, both
-            // stay set.
+            // AddReports and Immunizations are cleared only after run starts; from then on
+            // pendingFetch keeps the JSON until it has been loaded. If an exception is swallowed
+            // here, both stay set.
             if (!string.IsNullOrEmpty(PatientVitalsPage.AddReports))
             {
                 try
@@ -144,14 +157,111 @@
 
                 }
             }
-            if (IsReportLoading)
-            {
-                run("");
-            }
+            ResumePendingFetch();
 
             base.OnAppearing();
         }
-        private async void run(string vl)
+        /// <summary>
+        /// One report request, from the moment it starts until it fills the list or is dropped.
+        /// </summary>
+        private sealed class PendingReportFetch
+        {
+            public string ReportJson;
+            public int ForReportID;
+            public CancellationTokenSource TokenSource;
+            /// <summary>
+            /// Page that is fetching the request now; null after a network failure.
+            /// </summary>
+            public PatientReportDetails FetchingPage;
+        }
+        /// <summary>
+        /// Replaces isrepcts only when it is already cancelled, so work that is still running
+        /// under a live token can be cancelled as before.
+        /// </summary>
+        private static void RenewFetchToken()
+        {
+            if (isrepcts.IsCancellationRequested)
+            {
+                isrepcts = new CancellationTokenSource();
+            }
+        }
+        private static void ForgetPendingFetch()
+        {
+            pendingFetch = null;
+            IsReportLoading = false;
+        }
+        /// <summary>
+        /// Starts the unfinished request again, unless this page is already fetching it or it was
+        /// made for another report.
+        /// </summary>
+        private void ResumePendingFetch()
+        {
+            if (pendingFetch == null || pendingFetch.FetchingPage == this || pendingFetch.ForReportID != ReportID)
+            {
+                return;
+            }
+            // Offline, a retry would only reopen the network failure page that was just closed;
+            // the request waits for a later appearance instead.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                lv_addreports.IsVisible = true;
+                run(pendingFetch.ReportJson);
+            }
+        }
+        private void CompleteFetch(PendingReportFetch fetch, bool IsSendEmail)
+        {
+            // Back was pressed or a newer request took over, so the result is dropped.
+            if (pendingFetch != fetch)
+            {
+                return;
+            }
+            if (fetch.TokenSource.IsCancellationRequested)
+            {
+                EndFetch(fetch);
+            }
+            else if (IsSendEmail)
+            {
+                ShowFetchedReports();
+                EndFetch(fetch);
+            }
+            else
+            {
+                // The request stays in pendingFetch, so the next appearance can retry it.
+                fetch.FetchingPage = null;
+                IsReportLoading = false;
+                CommonData.LoadingHide(this);
+                // Tells NetworkFailPage which page the failure came from.
+                NetworkErrorPage = "PatientReports";
+                App.Current.MainPage.Navigation.PushModalAsync(new NetworkFailPage());
+            }
+        }
+        private void ShowFetchedReports()
+        {
+            ReportListView ListView = new ReportListView();
+            int index = 0;
+            lv_reporList.BeginRefresh();
+            // Load fills ReportDetails and returns an index through ref, which becomes
+            // ReportListView.ItemCurIndex; setting ItemsSource to null first forces the list to
+            // rebind even when ReportDetails is the same instance.
+            ListView.Load(ReportDetails, ref index);
+            lv_reporList.ItemsSource = null;
+            lv_reporList.ItemsSource = ReportDetails;
+            lv_reporList.EndRefresh();
+            ReportListView.ItemCurIndex = index;
+        }
+        /// <summary>
+        /// Drops the request for good and hides the loader; does nothing when the request is no
+        /// longer the current one, because the loader then belongs to a newer request.
+        /// </summary>
+        private void EndFetch(PendingReportFetch fetch)
+        {
+            if (pendingFetch == fetch)
+            {
+                ForgetPendingFetch();
+                CommonData.LoadingHide(this);
+            }
+        }
+        private void run(string vl)
         {
             try
             {
@@ -162,58 +272,38 @@
                     var selval = JsonArray.Parse(vl);
                     if (selval != null)
                     {
+                        RenewFetchToken();
+                        PendingReportFetch fetch = new PendingReportFetch
+                        {
+                            ReportJson = vl,
+                            ForReportID = ReportID,
+                            TokenSource = isrepcts,
+                            FetchingPage = this
+                        };
+                        // Takes the place of any earlier unfinished request.
+                        pendingFetch = fetch;
                         IsReportLoading = true;
-                        ReportListView ListView = new ReportListView();
-                        int index = 0;
-                        // Task.Run only queues the work back onto the main thread through
-                        // BeginInvokeOnMainThread, so this await ends before GetPatientReports
-                        // completes, and the fetch and UI updates run on the UI thread.
-                        await Task.Run(() =>
+                        // Queued on the main thread, so the loader is not shown in the middle of
+                        // OnAppearing; the fetch and UI updates run on the UI thread.
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            if (pendingFetch != fetch)
                             {
-                                try
-                                {
+                                return;
+                            }
+                            try
+                            {
                                 TimeOutStop = false;
-                                CommonData.LoadingShow(this, isrepcts);
+                                CommonData.LoadingShow(this, fetch.TokenSource);
                                 bool IsSendEmail = await GetPatientReports(selval);
-                                // If back was pressed during the fetch, isrepcts is cancelled and
-                                // the result is dropped without updating the list.
-                                if (!isrepcts.Token.IsCancellationRequested)
-                                {
-                                    if (IsSendEmail)
-                                    {
-                                        lv_reporList.BeginRefresh();
-                                        // Load fills ReportDetails and returns an index through
-                                        // ref, which becomes ReportListView.ItemCurIndex; setting
-                                        // ItemsSource to null first forces the list to rebind even
-                                        // when ReportDetails is the same instance.
-                                        ListView.Load(ReportDetails, ref index);
-                                        lv_reporList.ItemsSource = null;
-                                        lv_reporList.ItemsSource = ReportDetails;
-                                        lv_reporList.EndRefresh();
-                                        ReportListView.ItemCurIndex = index;
-                                        IsReportLoading = false;
-                                        CommonData.LoadingHide(this);
-                                    }
-                                    else
-                                    {
-                                        IsReportLoading = false;
-                                        CommonData.LoadingHide(this);
-                                        // Tells NetworkFailPage which page the failure came from.
-                                        NetworkErrorPage = "PatientReports";
-                                        App.Current.MainPage.Navigation.PushModalAsync(new NetworkFailPage());
-                                    }
-                                }
-                                }
-                                catch
-                                {
-                                    // Any exception during the fetch clears the loading flag and
-                                    // hides the loader.
-                                    IsReportLoading = false;
-                                    CommonData.LoadingHide(this);
-                                }
-                            });
+                                CompleteFetch(fetch, IsSendEmail);
+                            }
+                            catch
+                            {
+                                // A request that throws is not kept, so it cannot fail again on
+                                // every later appearance.
+                                EndFetch(fetch);
+                            }
                         });
                     }
                 }
@@ -252,7 +342,7 @@
                     ReportID = 0;
                     IsRepcon = false;
                     IsWebAccess = false;
-                    IsReportLoading = false;
+                    ForgetPendingFetch();
                     QuesImage = "";
                     ReportImageUpdate = false;
                     ReportEditImageUpdate = false;
@@ -261,6 +351,8 @@
                     editimglist.Clear();
                     editaddimglist.Clear();
                     TimeOutStop = true;
+                    // Stays cancelled until a page appears again, so late work of this visit
+                    // still sees the cancellation.
                     isrepcts.Cancel();
                     IsNavigation = "";
                     DashBoard.mdilnav = "";
